A gallery item carries GPS coordinates, but nothing tells an item without location data from one taken at latitude 0, longitude 0. Every consumer has to guess, check ranges and format the raw numbers itself, and plain formatting follows the server culture. Let an item say whether it has a usable position, give that position both as readable degrees, minutes and seconds and as culture-independent decimal text, report its distance in kilometres to another item, and say whether it falls inside a map area, including one across the date line. Existing coordinate values and the serialized shape must stay as they are.

The media item holds its position as two plain doubles, _GPSLongitude and _GPSLatitude, each behind a get/set pair that stores and returns whatever it is given. The comment on those fields already admits the weak point: the constructor leaves them at 0.0, so an item with no location data reports latitude 0, longitude 0. Nothing on the class turns that observation into an answer a caller can use.

The consequence is that anything that wants to place an item on a map has to know this convention and repeat it. A consumer that forgets puts every picture without location data in the sea off West Africa. A consumer that remembers it carelessly, by testing only one coordinate against zero, drops real pictures taken on the equator or on the Greenwich meridian. The rule belongs beside the data it describes.

The obvious alternative is to make both coordinates nullable, as JournalId and CurrentUserRating are. I reject it because the data access code assigns both as plain double from a reader, and other code probably reads them as double too. Assignments would survive the type change, but such reads would not, and the field types of a [Serializable] class would change with it. A separate flag field has the same serialization problem, and it could also disagree with the coordinates whenever someone sets them without setting the flag.

So I derive the answer from the two existing fields. HasGPSPosition returns false when both are exactly 0.0, and otherwise requires latitude between -90 and 90 and longitude between -180 and 180, ends included. The setters do no validation, so out-of-range values can get in, and this is where they are recognised. NaN needs no special branch, because every relational comparison with it is false and the range test therefore fails.

The cost of this rule is that a picture really taken at exactly 0, 0 counts as having no position. I accept that: the class already cannot express the difference, and a missing location is far more likely than that exact point. Latitude 0 with longitude 10 still counts as a position, and so does latitude 51.5 with longitude 0.

I make all the new members methods and not read-only properties. A serializer that walks public properties, such as a JSON one, would pick up new getters and send extra values to clients; I infer that some code probably serializes these items that way, and methods avoid the question. Constants are not instance state either, so field-by-field serialization sees the same fields as before.

For text there are two different needs. A person wants degrees, minutes and seconds with a hemisphere letter, while a map service or script wants decimal degrees with a point as the separator. Today a caller who concatenates the two doubles gets the server culture. With latitude 48.2082 and longitude 16.3738 under a German culture, joining them with a comma gives 48,2082,16,3738, which cannot be split back reliably. GetGPSDecimalText gives 48.2082,16.3738 under any culture, because it formats with CultureInfo.InvariantCulture. That needs the System.Globalization import.

The readable form hides a classic rounding trap. If degrees, minutes and seconds are each cut off in turn and the seconds are rounded last, a value just under a whole minute prints as 60.0 seconds. I avoid it by converting the absolute value to a whole number of tenths of a second first and splitting that integer afterwards, so any carry has already happened. For the same item, latitude becomes 1735495 tenths, which is 48 degrees, 12 minutes and 29.5 seconds north, and longitude becomes 589457 tenths, which is 16 degrees, 22 minutes and 25.7 seconds east.

Tiny negative values need care in both forms. A longitude of -0.0000001 rounds to zero, and some runtimes print a rounded negative zero with its minus sign. The decimal helper replaces a rounded zero with a positive one, and the degree helper uses the southern or western letter only when something remains after rounding. Both text methods return an empty string when the item has no usable position, which fits a class whose strings start out empty.

Distance is worth having here because it must respect the same rule: measuring to an item without location data would otherwise give the distance to 0, 0 and look plausible. GetGPSDistanceTo returns a nullable double and gives null when either side has no position or no other item is passed. I use the haversine formula with a mean Earth radius of 6371 kilometres, which behaves well for the short distances typical of one gallery. Two items on the same meridian at latitudes 48 and 49 come out at about 111.19 kilometres. Capping the square root at 1 keeps rounding from pushing the arcsine out of its domain for opposite points.

The area test takes the south, west, north and east edges, since that is how a map viewport is normally described. Its one subtle case is a view across the date line, where west is numerically greater than east. With west 170 and east -170, a single between test could never succeed. I therefore accept a longitude that is on either side in that case: 178 is inside, 0 is not. Edges count as inside, and an item without a position is never inside, even for an area that contains 0, 0.

One limit remains in the area test: longitudes 180 and -180 name the same meridian but are compared as numbers, so an area from 170 to 180 does not include an item stored as -180. Normalising would mean choosing one spelling for caller edges as well, which would turn a full-world view from -180 to 180 into an empty one unless handled separately. I leave that alone.

The comments need to keep pace. The field comment, the type comment and the constructor should all say that 0, 0 is read as no location, and the two coordinate properties deserve a description of their unit and sign. The accessors themselves stay untouched, so an unset item still returns 0 from both, and anything that assigns or reads them gets what it gets now.

Tests should pin down the presence rule first: a fresh item, one coordinate at zero, the exact limits, values just beyond them, and NaN. Then come both text forms under a culture with a decimal comma, a latitude such as 59.99999999 that must print as 60 whole degrees, and southern and western signs. Distance needs a symmetric pair, an identical pair giving 0, and a missing position giving null. The area test needs an ordinary box, a box across the date line and an item lying on an edge.

@@ -5,14 +5,21 @@
  * included, is what later readers get. The constructor sets every string field to empty, both
  * nullable fields to null, the upload time to the current UTC time and ShowMedia to "preloader".
  * Numeric and boolean fields keep their type defaults.
+ *
+ * On top of the stored values the class interprets its GPS position: whether there is one, how it
+ * reads as text, how far it is from another item and whether it lies inside a map area. Those
+ * members are methods that compute from the two coordinates and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace EvriRen.Modules.LanraVexNews
 {
     /// <summary>
     /// Serializable lets the runtime serializers store the object field by field; every field is a
     /// primitive, string, DateTime or nullable struct, so none of them blocks serialization.
+    /// Values derived from the GPS coordinates are exposed as methods, not properties or fields, so
+    /// they do not become part of the serialized shape.
     /// </summary>
     [Serializable]
     public class GalleryMedia
@@ -76,7 +83,8 @@
         private string _ExifMetaData;
         /// <summary>
         /// The GPS coordinates are doubles that the constructor leaves at 0.0, so an item with no
-        /// location data reports latitude 0, longitude 0.
+        /// location data reports latitude 0, longitude 0. HasGPSPosition reads exactly that pair as
+        /// "no location".
         /// </summary>
         private double _GPSLongitude;
         private double _GPSLatitude;
@@ -88,6 +96,21 @@
         /// Left at 0 by the constructor, like MediaItemIndex.
         /// </summary>
         private int _Position;
+
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that name a point on the globe.
+        /// </summary>
+        private const double MaxGPSLatitude = 90.0;
+        private const double MaxGPSLongitude = 180.0;
+        /// <summary>
+        /// Mean Earth radius, used for distances between two items.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+        /// <summary>
+        /// Degrees are split into minutes and seconds in whole tenths of a second.
+        /// </summary>
+        private const int TenthsOfSecondPerDegree = 36000;
+        private const int TenthsOfSecondPerMinute = 600;
 
         /// <summary>
         /// Gets or sets the PictureID
@@ -515,6 +538,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the longitude in decimal degrees, east positive and west negative. The
+        /// value is not checked here; HasGPSPosition tells whether it is usable.
+        /// </summary>
         public double GPSLongitude
         {
             get
@@ -527,6 +554,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the latitude in decimal degrees, north positive and south negative. The
+        /// value is not checked here; HasGPSPosition tells whether it is usable.
+        /// </summary>
         public double GPSLatitude
         {
             get
@@ -537,6 +568,104 @@
             {
                 _GPSLatitude = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item carries a usable GPS position. Latitude 0 together with longitude
+        /// 0 is what an item without location data reports, so that pair counts as no position; a
+        /// single zero coordinate is a real place on the equator or the Greenwich meridian.
+        /// </summary>
+        public bool HasGPSPosition()
+        {
+            if (_GPSLatitude == 0.0 && _GPSLongitude == 0.0)
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are always false, so NaN coordinates are rejected here too.
+            return _GPSLatitude >= -MaxGPSLatitude && _GPSLatitude <= MaxGPSLatitude
+                && _GPSLongitude >= -MaxGPSLongitude && _GPSLongitude <= MaxGPSLongitude;
+        }
+
+        /// <summary>
+        /// Returns the position for people to read, as degrees, minutes and seconds with the
+        /// hemisphere letter, latitude first. Empty when the item has no usable position.
+        /// </summary>
+        public string GetGPSPositionText()
+        {
+            if (!HasGPSPosition())
+            {
+                return string.Empty;
+            }
+
+            return FormatDegreesMinutesSeconds(_GPSLatitude, "N", "S")
+                + ", "
+                + FormatDegreesMinutesSeconds(_GPSLongitude, "E", "W");
+        }
+
+        /// <summary>
+        /// Returns the position for scripts and map services, as "latitude,longitude" in decimal
+        /// degrees. The decimal separator is a point whatever the server culture is. Empty when the
+        /// item has no usable position.
+        /// </summary>
+        public string GetGPSDecimalText()
+        {
+            if (!HasGPSPosition())
+            {
+                return string.Empty;
+            }
+
+            return FormatDecimalDegrees(_GPSLatitude) + "," + FormatDecimalDegrees(_GPSLongitude);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance to another item in kilometres, or null when there is
+        /// no other item or either of the two has no usable position.
+        /// </summary>
+        public double? GetGPSDistanceTo(GalleryMedia other)
+        {
+            if (other == null || !HasGPSPosition() || !other.HasGPSPosition())
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(_GPSLatitude);
+            double toLatitude = ToRadians(other._GPSLatitude);
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(ToRadians(other._GPSLongitude - _GPSLongitude) / 2.0);
+
+            // Haversine formula; it stays accurate for items that are only metres apart.
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin is NaN.
+            return 2.0 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether the item lies inside a map area given by its edges in decimal degrees. The
+        /// edges belong to the area. A west edge greater than the east edge describes an area that
+        /// crosses the date line. An item without a usable position is never inside.
+        /// </summary>
+        public bool IsInsideGPSArea(double south, double west, double north, double east)
+        {
+            if (!HasGPSPosition())
+            {
+                return false;
+            }
+
+            if (_GPSLatitude < south || _GPSLatitude > north)
+            {
+                return false;
+            }
+
+            if (west > east)
+            {
+                // The area runs from west up to 180 and goes on from -180 to east.
+                return _GPSLongitude >= west || _GPSLongitude <= east;
+            }
+
+            return _GPSLongitude >= west && _GPSLongitude <= east;
         }
 
         public string ShowMedia
@@ -595,7 +724,53 @@
             _CurrentUserRating = null;
             _SmbData = string.Empty;
             _ExifMetaData = string.Empty;
+            // The GPS coordinates stay at 0.0, the pair that HasGPSPosition reads as no location.
             _ShowMedia = "preloader";
+        }
+
+        /// <summary>
+        /// Formats one coordinate as degrees, minutes and seconds with one decimal, followed by the
+        /// letter for its hemisphere.
+        /// </summary>
+        private static string FormatDegreesMinutesSeconds(double value, string positiveLetter, string negativeLetter)
+        {
+            // Rounding once, before the split, lets a carry reach the minutes and degrees, so the
+            // seconds never read 60.0.
+            long tenths = (long)Math.Round(Math.Abs(value) * TenthsOfSecondPerDegree);
+            long degrees = tenths / TenthsOfSecondPerDegree;
+            long minutes = (tenths % TenthsOfSecondPerDegree) / TenthsOfSecondPerMinute;
+            double seconds = (tenths % TenthsOfSecondPerMinute) / 10.0;
+
+            // A value that rounds to zero gets the positive letter whatever its sign was.
+            string letter = (value < 0.0 && tenths > 0) ? negativeLetter : positiveLetter;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}\u00B0{1:00}'{2:00.0}\"{3}",
+                degrees,
+                minutes,
+                seconds,
+                letter);
+        }
+
+        /// <summary>
+        /// Formats one coordinate with up to six decimals, which is about a tenth of a metre.
+        /// </summary>
+        private static string FormatDecimalDegrees(double value)
+        {
+            double rounded = Math.Round(value, 6);
+            if (rounded == 0.0)
+            {
+                // Also replaces negative zero, which some runtimes print with its sign.
+                rounded = 0.0;
+            }
+
+            return rounded.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
